Several menu jobs are tested along a single path only, so their other outcomes can break unnoticed. A retry attempted while the score server is still down is never exercised. Character select is checked on just three species, not on every one or on a full wrap-around. Ranking is checked only with this device in the middle. Help is never swiped backwards on its first page. A menu-music setting saved as off is never checked on a later scene. Each of these outcomes should be pinned down, in the same style as the existing cases.

Each test in this class follows one route through its job. The retry case stops the server to get a closed port, waits for RetryButton, then brings a server up on that port and clicks retry once. The character select case clicks right once and left twice. The ranking case posts 300, 900 and 500, with the 500 belonging to this device. The help case swipes forward from the start. The music case flips the bgm toggle without pressing OK. Each of these leaves a sibling outcome untested, and that sibling is where a regression in the boot, the index arithmetic, the rank query or the option storage would show up first.

Start with the retry. J2_ServerDownShowsRetryWhichReachesTitleOnceUp proves that one retry works once the server is reachable. It does not prove that a retry which fails leaves the screen usable. If the retry handler hid the button before connecting and never put it back on failure, the player would be stuck on Initialize with no way out, and today's test would still pass. I want a case that clicks RetryButton while the port is still closed, waits for RetryButton again, checks that TextE still reads "Connection failed." and that the scene is still Initialize, and then brings the server up and retries a second time until Title loads. The last step matters. Without it, a handler that gave up after one failure would also pass. I start the server in try and stop it in finally, exactly as the existing retry case does.

For character select, the existing test shows the direction rule. Right from the starting species lands on Count - 1, and two lefts from there land on 1. So left climbs and wraps at the top, and right falls and wraps at the bottom. Only index Count - 1 gets its stat bars and prefab clone checked. A species whose data were wired to the wrong bar, or whose prefab name did not match, would only be caught if it happened to be the last one. The new case clicks right once to reach Count - 1. It then clicks left Count times and computes the expected index as (Count - 1 + step) % Count. At each step it checks CharIndex, the prefab clone and all four bars against that species. After the loop it presses Enter and expects Connecting with species id Count - 1.

Take four species as an example. Today the test visits 3 and then 0 and 1, and only 3 gets its bars checked. Under the new case the visits run 3, then 0, 1, 2 and 3 again. Every species gets its bars compared, and the wrap from 3 to 0 is asserted explicitly rather than implied.

The stepping test builds its species lookup inline, and the new loop uses the same expressions: GetSpeciesVo and GetPrefab with a new SpeciesId, the "(Clone)" suffix, and stat / 100f for each bar. A shared helper would save a few lines, but it would also rewrite the existing J6 body, and that case reads well as it is. I keep the two cases independent.

The ranking case is the one I most want to broaden. With this device's score at 500 between 900 and 300, an implementation that always reported rank 2, or that counted only scores above or only below, could still pass. I turn the fact into a theory with three rows. At 950 the rank is 1 and the order is Ann, Cy, Bob. At 500 the rank is 2 and the order is Cy, Ann, Bob, the current case. At 100 the rank is 3 and the order is Cy, Bob, Ann. The expected order goes in as one comma-separated string and is split in the test, because InlineData cannot carry a string array comfortably alongside the other arguments. The own score also goes through LegacyUtils.ScoreCheckDigit, so every row posts a score the boot accepts, as J1 shows it must. The other checks stay as they are: 50 rows in the content, BackButton back to MainMenu. The method name stays, so anything that selects tests by name still finds it.

For the middle row the output is unchanged. MyRank reads "2", MyScore reads "500", and the names come out as Cy, Ann and Bob. For the 950 row, MyRank must read "1" and MyScore "950", and Ann must come before Cy. That is the first time the test shows the player's own entry at the top of the list.

Help paging has the mirror gap. Forward swiping is checked up to the end stop at HelpPage3, and one back swipe from HelpPage3 is checked. A back swipe on the first page is never made. If the pager let the index go negative, or threw on it, nothing would catch that. The new case loads Help, swipes +400 on the first page and expects HelpPage1 to still be found. It then swipes -400 and expects HelpPage2, which shows that the ignored swipe did not leave the pager stuck. The first page is probably named HelpPage1, following HelpPage2 and HelpPage3. Like the existing case, this relies on Host.Find returning the page that is shown.

Because two cases now perform the same press, drag and release on HelpScroll, I add a small private helper next to Boot. It takes the horizontal distance, sends down, move and up, and then waits half a second for the page to settle. J9's existing loop uses it, which keeps the wait. The back swipe in J9 uses it too, so that back swipe gains the half-second wait it lacked before. That only makes the following HelpPage2 check less timing-dependent and loosens nothing. The helper's comment takes over the explanation of the drag and the settling wait, and the loop's comment stays true: each -400 swipe turns a page forward until HelpPage3.

Next, the sound flags. J7_SettingBackRestoresTheStoredSoundFlags checks the static OptionSetting.BGM and OptionSetting.SE after backButton. Those flags could be reset in memory while the stored preferences still held the dropped toggles. In that case the next visit to Setting would show them off. I extend the case to reload Setting and check the screen dump for "Toggle bgm: on" and "Toggle se: on". That is the same line format J7_SettingOkKeepsEveryOptionAcrossARestart already expects for hReverse and vReverse.

Last, the music rule. J23 shows that toggling bgm stops the source at once. It does not show what happens when the player saves the option off and then reaches a scene that would normally start the menu music. A bug that restarted the source on each scene load would pass today. The new case toggles bgm, clicks okButton and checks for MainMenu. It then loads SelectCharacter, fetches the AudioSource through Ui.Get on GameManager.Instance under "bgm", and runs one frame, as J23 does before checking. It expects the source not to be playing and OptionSetting.BGM to be false. I keep it as a separate fact rather than folding it into J23, because J23 tests the immediate stop without OK, and the two failure modes should report separately.

The new retry case, the wrap case, the help case and the saved-music case each start through Boot or StartServer themselves, as the class summary requires. None of them needs a new import, since everything they call is already used in this class. The class summary and the header comment stay true as written. They speak of jobs J1 to J9 and the menu music rule, and the new cases stay within those jobs.

@@ -30,6 +30,16 @@
             WaitForScene("Title");
             // Starts the title's objects.
             EngineHost.Frame();
+        }
+
+        // One horizontal drag across the help scroll: press on HelpScroll, move dx in x, release,
+        // then half a second so the page move settles before any page is looked up.
+        private void SwipeHelp(int dx)
+        {
+            Do("down HelpScroll");
+            Do("move " + dx + " 0");
+            Do("up");
+            Host.Wait(0.5f);
         }
 
         /// <summary>
@@ -76,6 +86,35 @@
             finally
             {
                 // Stopped in finally so the port is freed even when the wait for Title fails.
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void J2_RetryWhileServerStillDownKeepsTheRetryButton()
+        {
+            // The same closed port as the retry case, but the first retry is clicked before any
+            // server is listening on it.
+            StartServer();
+            var port = Server.Port;
+            StopServer();
+            Start(port: port).Load("Initialize");
+            WaitUntil(() => Host.Find("RetryButton") != null);
+            Do("click RetryButton");
+            // The failed retry must bring the button back with the same message, still on
+            // Initialize, so the player is never left without a way forward.
+            WaitUntil(() => Host.Find("RetryButton") != null);
+            Assert.Equal("Connection failed.", TextOf("TextE"));
+            Assert.Equal("Initialize", EngineHost.ActiveSceneName);
+            // A second retry, once a server is up on that port, still reaches the title.
+            var server = ScoreServer.Server.Start(port, "1.0.0", ScoreFile);
+            try
+            {
+                Do("click RetryButton");
+                WaitForScene("Title");
+            }
+            finally
+            {
                 server.Stop();
             }
         }
@@ -204,6 +243,35 @@
         }
 
         [Fact]
+        public void J6_CharacterSelectWrapsThroughEverySpecies()
+        {
+            Boot();
+            Host.Load("SelectCharacter");
+            var count = SpeciesContainer.Instance.Count;
+            // As in the stepping test, one right step from the start lands on the last index.
+            Do("click RightButton");
+            Assert.Equal(count - 1, PlayerPrefs.GetInt("CharIndex"));
+            // Left steps from the last index wrap to 0 and then climb by one, so count steps visit
+            // every species and end on the last one again.
+            for (var step = 1; step <= count; step++)
+            {
+                Do("click LeftButton");
+                var index = (count - 1 + step) % count;
+                Assert.Equal(index, PlayerPrefs.GetInt("CharIndex"));
+                var species = SpeciesContainer.Instance.GetSpeciesVo(new SpeciesId(index));
+                Assert.NotNull(Host.Find(SpeciesContainer.Instance.GetPrefab(new SpeciesId(index)).name + "(Clone)"));
+                Assert.Equal(species.Stamina / 100f, Host.Find("StaminaBar").transform.localScale.x);
+                Assert.Equal(species.Recovery / 100f, Host.Find("RecoveryBar").transform.localScale.x);
+                Assert.Equal(species.Speed / 100f, Host.Find("SpeedBar").transform.localScale.x);
+                Assert.Equal(species.Power / 100f, Host.Find("PowerBar").transform.localScale.x);
+            }
+            // Enter after the full lap uses the last index it came back to.
+            Do("click EnterButton");
+            Assert.Equal("Connecting", EngineHost.ActiveSceneName);
+            Assert.Equal(count - 1, GameManager.Instance.CurrentSpeciesId.Value);
+        }
+
+        [Fact]
         public void J7_SettingOkKeepsEveryOptionAcrossARestart()
         {
             Boot();
@@ -246,32 +314,45 @@
             Assert.Equal("MainMenu", EngineHost.ActiveSceneName);
             Assert.True(OptionSetting.BGM);
             Assert.True(OptionSetting.SE);
-        }
-
-        [Fact]
-        public void J8_RankingListsScoresHighestFirstWithOwnRank()
+            // Reopening Setting shows both toggles on again, so the dropped changes never reached
+            // what Setting reads back.
+            Host.Load("Setting");
+            var screen = Do("screen");
+            Assert.Contains("Toggle bgm: on", screen);
+            Assert.Contains("Toggle se: on", screen);
+        }
+
+        /// <summary>
+        /// This device's score placed against 900 and 300 from others: above both it ranks 1,
+        /// between them 2, below both 3, and the names follow the same order.
+        /// </summary>
+        [Theory]
+        [InlineData(950, 1, "Ann,Cy,Bob")]
+        [InlineData(500, 2, "Cy,Ann,Bob")]
+        [InlineData(100, 3, "Cy,Bob,Ann")]
+        public void J8_RankingListsScoresHighestFirstWithOwnRank(int ownScore, int rank, string order)
         {
             StartServer();
             Start();
-            // Three scores with valid check digits are posted before the boot: 300, 900, and 500
-            // for this device.
+            // Three scores with valid check digits are posted before the boot: 300, 900, and
+            // ownScore for this device.
             PostScore("other-1", "Bob", 300, LegacyUtils.ScoreCheckDigit(300));
             PostScore("other-2", "Cy", 900, LegacyUtils.ScoreCheckDigit(900));
-            PostScore(SystemInfo.deviceUniqueIdentifier, "Ann", 500, LegacyUtils.ScoreCheckDigit(500));
+            PostScore(SystemInfo.deviceUniqueIdentifier, "Ann", ownScore, LegacyUtils.ScoreCheckDigit(ownScore));
             Host.Load("Initialize");
             WaitForScene("Title");
             Host.Load("MainMenu");
             Do("click rankingButton");
             WaitUntil(() => Host.Find("RankingInfo") != null);
-            // This device's 500 sits below 900 and above 300, so its rank is 2.
-            Assert.Equal(new[] { "2", "500" }, new[] { TextOf("MyRank"), TextOf("MyScore") });
+            // This device's rank counts the other scores above ownScore.
+            Assert.Equal(new[] { rank.ToString(), ownScore.ToString() }, new[] { TextOf("MyRank"), TextOf("MyScore") });
             var rows = Host.Find("RankingInfo/Content").transform;
             // The content holds 50 rows even with three scores posted; only the first three names
             // are compared.
             Assert.Equal(50, rows.childCount);
             var names = Enumerable.Range(0, 3).Select(i => rows.GetChild(i).Find("PName").GetComponent<Text>().text);
-            // Highest first: 900, 500 and 300 give Cy, Ann and Bob.
-            Assert.Equal(new[] { "Cy", "Ann", "Bob" }, names);
+            // Highest first, so Ann moves with ownScore while Cy stays ahead of Bob.
+            Assert.Equal(order.Split(','), names);
             Do("click BackButton");
             Assert.Equal("MainMenu", EngineHost.ActiveSceneName);
         }
@@ -281,25 +362,32 @@
         {
             Boot();
             Host.Load("Help");
-            // Each left swipe (press on HelpScroll, drag -400 in x, release) turns one page
-            // forward; the third swipe still shows HelpPage3, so paging stops there.
+            // Each left swipe (a -400 drag on HelpScroll) turns one page forward; the third swipe
+            // still shows HelpPage3, so paging stops there.
             foreach (var page in new[] { "HelpPage2", "HelpPage3", "HelpPage3" })
             {
-                Do("down HelpScroll");
-                Do("move -400 0");
-                Do("up");
-                // Half a second lets the page move settle before the page is looked up.
-                Host.Wait(0.5f);
+                SwipeHelp(-400);
                 Assert.NotNull(Host.Find(page));
             }
-            Do("down HelpScroll");
             // A +400 drag goes back one page, from HelpPage3 to HelpPage2.
-            Do("move 400 0");
-            Do("up");
+            SwipeHelp(400);
             Assert.NotNull(Host.Find("HelpPage2"));
             // Closing help from this scene returns to MainMenu.
             Do("click HelpCloseButton");
             Assert.Equal("MainMenu", EngineHost.ActiveSceneName);
+        }
+
+        [Fact]
+        public void J9_HelpFirstPageIgnoresABackSwipe()
+        {
+            Boot();
+            Host.Load("Help");
+            // A +400 drag on the first page has no page before it, so HelpPage1 stays shown.
+            SwipeHelp(400);
+            Assert.NotNull(Host.Find("HelpPage1"));
+            // The ignored swipe leaves the pager working: a -400 drag still reaches HelpPage2.
+            SwipeHelp(-400);
+            Assert.NotNull(Host.Find("HelpPage2"));
         }
 
         [Fact]
@@ -317,5 +405,23 @@
             // Toggling the option stops the source at once, with no OK press needed.
             Assert.False(bgm.isPlaying);
         }
+
+        [Fact]
+        public void J23_BgmOptionSavedOffKeepsTheMenuMusicSilent()
+        {
+            Boot();
+            Host.Load("Setting");
+            // The option is switched off and stored with okButton this time.
+            Do("toggle bgm");
+            Do("click okButton");
+            Assert.Equal("MainMenu", EngineHost.ActiveSceneName);
+            Host.Load("SelectCharacter");
+            var bgm = (AudioSource)Ui.Get(GameManager.Instance, "bgm");
+            // The same frame the music would need to start in; with the option off it stays
+            // silent.
+            EngineHost.Frame();
+            Assert.False(bgm.isPlaying);
+            Assert.False(OptionSetting.BGM);
+        }
     }
 }
